The point series built for a device can come back with more x values than y values, or the other way round, because the two sides are measured from different columns. In some cases the number of points comes from a column that is not even being plotted, so values go missing or the call fails with an index error. Every series returned should pair each x with its own y, using exactly the entries that the plotted columns have in common. Series whose columns already agree in length must come out as they do today.

MakeBSDataSet returns two lists that only mean something as pairs: the x at a position belongs to the y at the same position. The method's own summary concedes that this is not guaranteed, since it says the lengths match only when the referenced columns have as many entries as the time column. That sentence describes the defect more than a contract, because a caller cannot check the columns from the two indexes it passes.

The cause is that each branch except the one for device type 1 measures its two sides separately. For device type 0, x is filled by walking the whole "time-discharge" column, and y is then filled by a second loop that runs up to DataCollection[0].Count(). Nothing connects the two loops. Device types 3 and 4 follow the same pattern, with the time added twice per entry and two y values added per index.

In device type 0 the limit is also taken from the wrong column. Plot type 0 reads columns 3 and 4, and the combined plot reads column 2, but the loop counts column 0 for all of them. Device type 4 does the same when it reads columns 2 and 3. So a column that is not drawn decides how much of the drawn ones is used, or pushes the index past their end.

Take device type 0 with plot type 0, times 0, 5, 10, column 3 holding 1, 2, 3, column 4 holding 4, 5, 6, and column 0 holding only two entries. Today x is 0, 0, 5, 5, 10, 10 while y is 1, 4, 2, 5, so the last step has an x and no y, although its values are in the data. If column 0 holds four entries instead, the loop asks column 3 for index 3 and the call throws. With the count taken from the time column and columns 3 and 4, both cases give y as 1, 4, 2, 5, 3, 6 against the same six x values.

Device type 2 has the same weakness in another form. It copies DataCollection[0] into x and the "time-BatCvurve" column into y, each in full. For plot type 1 it multiplies every y by the x at the same index, and the comment there warns that yData must not be longer than xData. With x of -12, 6 and y of -30, 20, 40, the first two products are 6 and 2, and the third reaches for an x that does not exist. If I copy only the two entries both columns hold, the result is x 12, 6 and y 6, 2.

Device type 1 draws its staircase from a pair of lists, and its loop is bounded by list 0 alone. The comment says list 1 has to be at least as long, so a shorter list 1 ends in an index error. Limiting the loop to what both lists hold removes that condition. A longer list 1 already has its surplus ignored today, and that stays so.

The rule I want is therefore the same everywhere: the number of points is the length of the shortest column that takes part in the plot, and no other column has a say. I put that into one small private function, PairedCount, that takes the participating columns and returns the shared count. Stating it once matters, because the present trouble comes from every branch choosing its own limit.

The doubled time axis with two y values per entry appears in three device types, so a second private function, AddStepPairs, builds it. It adds both x values and both y values inside the same loop iteration, which means the lists cannot drift apart even if someone later changes the limit. The alternative of leaving the separate loops and correcting each bound would work, but it would keep x and y apart and repeat the same count several times.

I considered returning null when the lengths disagree, since the method already does that for missing step data. That would throw away a series that is mostly good because of one surplus entry. Padding the short side with zeros is worse, since it would draw values nobody stored. Throwing a clearer exception would still leave the user without a plot. Keeping the shared entries is the only option that shows real data and nothing else.

The limit of this approach is that it assumes entries line up from the start of each column. If a value is missing from the middle, everything after it is shifted, and cutting the tail does not repair that. The present code makes the same assumption by reading all columns with one index, so I am not adding a new one. The cut is also silent, so the summary should say that entries without a partner are left out.

The combined plot of device type 0 needs some care, because its first y is deliberately 0 and not DataCollection[2][0]. I keep that, and x is now added in the same loop, once per entry. If column 2 is empty there are no pairs, so both lists are empty; the forced zero only appears when there is a first entry to stand in for. For times 0, 5 and column 2 holding 7, 8, the result is x 0, 5 and y 0, 8, just as now when column 0 has two entries.

For the types, both functions take IList<float>. The columns are already indexed, counted and passed to the List<float> constructor, so they are very probably lists of float, and this interface also accepts arrays. In device type 2 the shortened copies come from Take, which System.Linq provides. They are still new lists, so mirroring negative values does not touch the stored columns.

The signature and the returned tuple type stay as they are. The plot selection view calls the method with a device type index and a plot index and receives the pair, and that call compiles unchanged. What it can notice is only the result for uneven columns: a shorter list where there used to be a surplus, more steps where an undrawn column used to cut them off, and a series where there used to be an index error. The summary and the two comments that state length conditions have to change too, since they would otherwise be false.

A test should first pin the even case for every device type, for example times 0, 5 giving x 0, 0, 5, 5 with the y pairs in order, so that ordinary plots are shown not to move. Then it should make the time column one longer and one shorter than the y columns and check that both lists have equal length and the expected values. It should also vary column 0 alone while plotting columns 3 and 4, and run the device type 2 example with a surplus y. A short list 1 for device type 1 completes the set: x 0, 1, 2 with y 4, 5 should give x 0, 1, 1 and y 4, 4, 5.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Returns a pair (x, y) of new lists, or null when deviceTypeIndex is outside 0–4 or the
-        /// chosen step data is missing; lengths match only when the referenced columns have as many
-        /// entries as the time column.
+        /// chosen step data is missing. Both lists always have the same length: only the entries that
+        /// every plotted column holds are used, and the surplus of longer columns is left out.
         /// </summary>
         public Tuple<List<float>, List<float>> MakeBSDataSet(int deviceTypeIndex, int plotTypeIndex)
         {
@@ -42,30 +42,19 @@
             {
                 xData = new List<float>();
                 yData = new List<float>();
-                // For plot types 0 and 1 each time is added twice to match the two y values per
-                // point below; e.g. times 0,5 with plot type 0 give x 0,0,5,5 and y
-                // c3[0],c4[0],c3[1],c4[1].
-                foreach (float t in ParentOutputReport.DeviceCollection["time-discharge"].DataCollection[0])
+                IList<float> times = ParentOutputReport.DeviceCollection["time-discharge"].DataCollection[0];
+                // Plot types 0 and 1 draw a vertical step per time; e.g. times 0,5 with plot type 0
+                // give x 0,0,5,5 and y c3[0],c4[0],c3[1],c4[1].
+                if (plotTypeIndex == 0)
+                    AddStepPairs(times, DataCollection[3], DataCollection[4], xData, yData);
+                else if (plotTypeIndex == 1)
+                    AddStepPairs(times, DataCollection[0], DataCollection[1], xData, yData);
+                else
                 {
-                    float v = (float)t;
-                    xData.Add(v);
-                    if (plotTypeIndex == 0 || plotTypeIndex == 1)
-                        xData.Add(v);
-                }
-                for (int i = 0; i < DataCollection[0].Count(); i++)
-                {
-                    if (plotTypeIndex == 0)
+                    int count = PairedCount(times, DataCollection[2]);
+                    for (int i = 0; i < count; i++)
                     {
-                        yData.Add(DataCollection[3][i]);
-                        yData.Add(DataCollection[4][i]);
-                    }
-                    else if (plotTypeIndex == 1)
-                    {
-                        yData.Add(DataCollection[0][i]);
-                        yData.Add(DataCollection[1][i]);
-                    }
-                    else
-                    {
+                        xData.Add(times[i]);
                         // Other plot types use one y value per time, and the first is forced to
                         // zero instead of DataCollection[2][0].
                         if (i == 0)
@@ -86,11 +75,12 @@
                     data = RandomData;
                 else
                     data = CombinedData;
-                // Expects at least two lists, with list 1 at least as long as list 0; null or
-                // empty data returns null instead of a series.
+                // Expects at least two lists, and uses only the entries that both of them hold;
+                // null or empty data returns null instead of a series.
                 if (data == null || data.Count() == 0)
                     return null;
-                for (int i = 0; i < data[0].Count(); i++)
+                int count = PairedCount(data[0], data[1]);
+                for (int i = 0; i < count; i++)
                 {
                     // Builds a staircase: the first point as is, then for each later x one point
                     // at the previous y and one at the new y; x 0,1,2 with y a,b,c gives x
@@ -111,10 +101,12 @@
             }
             else if (deviceTypeIndex == 2)
             {
-                // Copies the columns so the stored data stays unchanged, then mirrors negative x
-                // values to positive.
-                xData = new List<float>(DataCollection[0]);
-                yData = new List<float>(ParentOutputReport.DeviceCollection["time-BatCvurve"].DataCollection[0]);
+                // Copies the entries that both columns hold, so the stored data stays unchanged and
+                // each x has its y, then mirrors negative x values to positive.
+                IList<float> curve = ParentOutputReport.DeviceCollection["time-BatCvurve"].DataCollection[0];
+                int count = PairedCount(DataCollection[0], curve);
+                xData = new List<float>(DataCollection[0].Take(count));
+                yData = new List<float>(curve.Take(count));
                 for (int i = 0; i < xData.Count(); i++)
                 {
                     if (xData[i] < 0)
@@ -127,7 +119,7 @@
                         if (yData[i] < 0)
                             yData[i] = yData[i] * (-1);
                         // Plot type 1 multiplies the absolute y by x and divides by 60, e.g. x 12
-                        // and y -30 give 30*12/60 = 6; yData must not be longer than xData.
+                        // and y -30 give 30*12/60 = 6; both lists have the same length here.
                         yData[i] = yData[i] * xData[i] / 60;
                     }
                 }
@@ -138,48 +130,56 @@
                 yData = new List<float>();
                 // Uses the same doubled time axis as device type 0, with y pairs taken from
                 // columns 0 and 1.
-                foreach (float t in ParentOutputReport.DeviceCollection["time-discharge"].DataCollection[0])
-                {
-                    float v = (float)t;
-                    xData.Add(v);
-                    xData.Add(v);
-                }
-                for (int i = 0; i < DataCollection[0].Count(); i++)
-                {
-
-                    yData.Add(DataCollection[0][i]);
-                    yData.Add(DataCollection[1][i]);
-                }
+                IList<float> times = ParentOutputReport.DeviceCollection["time-discharge"].DataCollection[0];
+                AddStepPairs(times, DataCollection[0], DataCollection[1], xData, yData);
             }
             else if (deviceTypeIndex == 4)
             {
                 xData = new List<float>();
                 yData = new List<float>();
-                foreach (float t in ParentOutputReport.DeviceCollection["time-discharge"].DataCollection[0])
-                {
-                    float v = (float)t;
-                    xData.Add(v);
-                    xData.Add(v);
-                }
-                for (int i = 0; i < DataCollection[0].Count(); i++)
-                {
-                    // Plot type 0 takes columns 0 and 1, and every other plot type takes columns 2
-                    // and 3.
-                    if (plotTypeIndex == 0)
-                    {
-                        yData.Add(DataCollection[0][i]);
-                        yData.Add(DataCollection[1][i]);
-                    }
-                    else
-                    {
-                        yData.Add(DataCollection[2][i]);
-                        yData.Add(DataCollection[3][i]);
-                    }
-                }
+                IList<float> times = ParentOutputReport.DeviceCollection["time-discharge"].DataCollection[0];
+                // Plot type 0 takes columns 0 and 1, and every other plot type takes columns 2
+                // and 3.
+                if (plotTypeIndex == 0)
+                    AddStepPairs(times, DataCollection[0], DataCollection[1], xData, yData);
+                else
+                    AddStepPairs(times, DataCollection[2], DataCollection[3], xData, yData);
             }
             if (xData != null && yData != null)
                 return new Tuple<List<float>, List<float>>(xData, yData);
             return null;
         }
+
+        /// <summary>
+        /// Returns how many leading entries all the given columns hold, i.e. the length of the
+        /// shortest one; pass only the columns that take part in the plot.
+        /// </summary>
+        private static int PairedCount(params IList<float>[] columns)
+        {
+            int count = columns[0].Count();
+            foreach (IList<float> column in columns)
+            {
+                if (column.Count() < count)
+                    count = column.Count();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a vertical step for each entry the three columns share: the time twice to xData, and
+        /// the matching values of the first and second column to yData.
+        /// </summary>
+        private static void AddStepPairs(IList<float> times, IList<float> first, IList<float> second,
+            List<float> xData, List<float> yData)
+        {
+            int count = PairedCount(times, first, second);
+            for (int i = 0; i < count; i++)
+            {
+                xData.Add(times[i]);
+                xData.Add(times[i]);
+                yData.Add(first[i]);
+                yData.Add(second[i]);
+            }
+        }
     }
 }
